The ETABS keyword set has no way to describe floor diaphragms. There is no table title, no rigid or semi-rigid type, and no assign token. Exported slabs therefore cannot be tied to a diaphragm, and the writer has nothing to emit for them. Add the diaphragm vocabulary of the .e2k format.

The Keywords class lists, section by section, every title and token the writer puts into an .e2k file. It covers controls, stories, points, materials, frame and slab properties, connectivities, line and area assigns, springs, point assigns, groups, patterns, combinations and object loads. Diaphragms are missing. An ETABS model without them treats each floor slab only through its shell stiffness, so the usual rigid-floor assumption cannot be expressed. The writer probably builds every token from this class, so the gap has to be closed here first.

The format needs three things. It needs a "DIAPHRAGM NAMES" table whose rows read DIAPHRAGM, a name, TYPE and then RIGID or SEMIRIGID. It also needs the DIAPH token, which follows the section in an area assign row and takes a diaphragm name. I put the table keywords right after the stories block, because that is where the table sits in the file layout. The existing Type constant ("TYPE") is reused rather than duplicated, since it is already the generic type key. The assign token goes next to AreaAssign in the assigns block. I also add a DiaphragmPrefix of "D", modelled on SpringPrefix and AreaPrefix, so generated names come out as D1, D2 … the same way springs and areas are allocated.

With the present lines, a caller wanting a diaphragm table would have to hard-code "DIAPHRAGM NAMES" and "RIGID" in the writer, which breaks the class's role as the single source of file text. With the new lines, TableStart + Diaphragms gives "$ DIAPHRAGM NAMES". A row built from Diaphragm, a quoted "D1", Type and RigidDiaphragm would read DIAPHRAGM "D1" TYPE RIGID, assuming the writer's quoting probably wraps names in QuoteMark as it does for other names. Apart from the table title in Diaphragms, none of the new values contains the space used as Separator, so no row tokenisation concerns arise.

No existing constant changes value or name, so every current use of Keywords compiles and writes exactly what it does now. Because these are consts, only assemblies rebuilt against this version see the new members, which is harmless for additions. A test should pin the exact strings, "DIAPHRAGM NAMES", "DIAPHRAGM", "RIGID", "SEMIRIGID", "DIAPH" and "D", since ETABS reads them literally.

@@ -58,6 +58,20 @@
         public const string IntermediateStoryPrefix = "Level ";
         public const string DuplicateSeparator = "_";
 
+        // $ DIAPHRAGM NAMES: each row is the diaphragm name followed by Type and its kind.
+        public const string Diaphragms = "DIAPHRAGM NAMES";
+        public const string Diaphragm = "DIAPHRAGM";
+        /// <summary>
+        /// A rigid diaphragm ties every point of a floor to one in-plane motion; a semi-rigid one
+        /// keeps the in-plane stiffness of the slab.
+        /// </summary>
+        public const string RigidDiaphragm = "RIGID";
+        public const string SemiRigidDiaphragm = "SEMIRIGID";
+        /// <summary>
+        /// Diaphragms are named D1, D2 …, in the same way as springs and areas.
+        /// </summary>
+        public const string DiaphragmPrefix = "D";
+
         // $ POINT COORDINATES
         public const string PointCoordinates = "POINT COORDINATES";
         public const string Point = "POINT";
@@ -127,6 +141,10 @@
         public const string LineAssign = "LINEASSIGN";
         public const string AreaAssigns = "AREA ASSIGNS";
         public const string AreaAssign = "AREAASSIGN";
+        /// <summary>
+        /// Takes the name of a diaphragm from the DIAPHRAGM NAMES table.
+        /// </summary>
+        public const string DiaphragmAssign = "DIAPH";
         public const string Section = "SECTION";
         public const string CardinalPoint = "CARDINALPT";
         public const string Angle = "ANG";
